On the data source wizard page, picking a source further down the tree and then switching the provider type to look at another provider loses the pick. When the user switches back, the first leaf is selected again, and a wizard completed without a second look can bind the new object to the wrong source. While the page is open, going back to a provider type should bring back the source last selected for it. A provider visited for the first time should still start on its first leaf, and batch configuration should behave as it does today.

Each change of the provider combo box runs OnProviderTypeSelectedIndexChanged, which overwrites _selectedProvider with the new item and calls UpdateProviders. As the file's header comment says, that goes through Refill, which wraps the provider's possible sources in a new model, expands every branch and selects the first leaf. Nothing on this path looks at what was selected before, so the user's choice disappears as soon as the combo box changes.

That matters because Validate and Provider both work from the first selected tree node. An automatic selection of the first leaf is just as acceptable to them as a deliberate one, so long as the node is selectable. A user who compares two provider types and returns to the first therefore gets no error, only a different source from the one picked earlier. Clicking it again fixes things, but only if the user notices.

Take the tree used in the comment on ExpandProviderItems: root A with leaves A1 and A2, then leaf B. The user selects B, switches to another provider type and comes back. Under the present lines the walk chooses A1, so A1 is selected. With the new behaviour the walk records A, A1, A2 and B at positions 0 to 3, position 3 is kept when the user leaves, and B is selected on return.

The question is what to remember. The view node itself is no use, since Refill replaces the model and the tree most likely builds new view nodes for it. The source object behind the node is tempting, but a provider probably hands out fresh objects on each request, and whether those compare as equal still has to be checked. The position in the depth-first walk needs neither assumption, and ExpandProviderItems already makes exactly that walk after every refill. I let it append each node it accepts to a list, and Refill empties that list before it does anything else.

I record branches as well as leaves. The walk treats a node with children only as something to expand, but the user can still click on one, and Selectable is a separate property of the node from its child count. If only leaves were counted, a selected branch would have no position and would come back as the first leaf. Appending the node before the ChildCount test gives every accepted node one position, with a parent ahead of its children.

Saving has to happen in the handler before _selectedProvider is overwritten, because until then the field still names the provider whose sources are in the tree. Restoring happens after UpdateProviders returns, once the new walk has filled the list. I keep the restore out of Refill on purpose. Refill and UpdateProviders are public and promise the first leaf, and the factory also calls ConfigureByBatchArguments on this page. With the restore in the handler, only a change in the combo box brings back an old choice, and code that calls those methods directly sees the same selection as before.

The first visits need care. The constructor may set SelectedIndex while it is still filling the combo box, so the handler can run when _selectedProvider is null. Saving returns at once in that case, since null cannot be a dictionary key, and restoring finds no entry for a provider that has not been left yet. Both new fields have initialisers, so they exist before the constructor body runs. A null SelectedItem also passes through safely: the old provider's position is kept and the restore does nothing.

If nothing is selected when the user leaves a provider, I drop any older entry for it, so the next visit starts on the first leaf and does not revive a choice the user has since cleared. If the refill throws, the list is already empty and the exception leaves the handler before the restore, so no old view node is touched. A later change then finds no position for the selected node and saves nothing misleading.

The weak spot of a position is a source list that changes while the wizard is open. If the list has become too short, the remembered position is out of range and the first leaf stays selected. If it has been reordered or something has been inserted, the position can point at a neighbour. I accept that, because the wizard is probably modal and the restored node is plainly marked in the tree, but it is the reason the memory lives only as long as the page.

A test should use two providers with known trees. It should select B, switch away and back, and expect B; do the same with a selected branch; and expect the first leaf on a first visit and after a return to a list that has shrunk below the remembered position. It should also call UpdateProviders directly with B selected and expect the first leaf, so that the boundary between a combo box change and a plain refill stays fixed.

@@ -3,7 +3,9 @@
  * object. The constructor fills the provider combo box, and each change of its selection stores
  * the chosen provider and rebuilds the source tree through UpdateProviders and Refill. Refill
  * wraps the provider's possible sources in a ProviderSourcesModel, expands every branch and
- * selects the first leaf. Validate and Provider both read the first selected tree node and, if it
+ * selects the first leaf. When the user returns to a provider type, the source last selected for
+ * it is selected again instead.
+ * Validate and Provider both read the first selected tree node and, if it
  * is selectable, assign its ProviderNode to the provider's ProviderSource.
  * ConfigureByBatchArguments makes the same choices from a provider type guid and arguments instead
  * of user input.
@@ -44,6 +46,10 @@
         private IDataSourceProvider _selectedProvider;
         //the providers, which can be selected be the user
         private IEnumerable<IDataSourceProvider> _providers;
+        // the nodes of the current source tree in depth-first order, filled by ExpandProviderItems
+        private readonly List<TreeTableViewNode> _walkedNodes = new List<TreeTableViewNode>();
+        // the position in _walkedNodes that was selected when the user left a provider
+        private readonly Dictionary<IDataSourceProvider, int> _rememberedPositions = new Dictionary<IDataSourceProvider, int>();
 
         #endregion private members
 
@@ -104,6 +110,10 @@
         /// </summary>
         public void Refill()
         {
+            // Emptied first, so that no node of the old tree is left even if reading the
+            // sources fails.
+            _walkedNodes.Clear();
+
             // With a provider a new model replaces the old one; without one the existing model
             // only has its root nodes cleared.
             if( _selectedProvider != null )
@@ -140,6 +150,8 @@
         /// nodeToSelect is set once and then left alone. Example: roots A with leaves A1 and A2,
         /// then leaf B: A is expanded, A1 is chosen, and A2 and B are passed over. A view node
         /// whose model node is not a ProviderSourcesNode is skipped together with its subtree.
+        /// Every node that is not skipped is also appended to _walkedNodes, a branch before its
+        /// children; the example gives A, A1, A2, B.
         /// </summary>
         void ExpandProviderItems( TreeTableViewNode node, ref TreeTableViewNode nodeToSelect )
         {
@@ -153,6 +165,8 @@
                 ProviderSourcesNode pNode = _ttvProviderSelection.GetModelNode( viewNode ) as ProviderSourcesNode;
                 if( pNode != null )
                 {
+                    _walkedNodes.Add( viewNode );
+
                     if( pNode.ChildCount == 0 )
                     {
                         if( nodeToSelect == null )
@@ -286,8 +300,50 @@
         /// </summary>
         private void OnProviderTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before the provider changes, while the tree still shows its sources.
+            RememberSelectedSource();
+
             _selectedProvider = (IDataSourceProvider)_comboBoxProviderType.SelectedItem;
             this.UpdateProviders();
+
+            RestoreSelectedSource();
+        }
+
+        /// <summary>
+        /// Stores the position of the selected node for the current provider. Without a selection
+        /// an older position is dropped, so the next visit starts on the first leaf.
+        /// </summary>
+        private void RememberSelectedSource()
+        {
+            if( _selectedProvider == null )
+                return;
+
+            int nPosition = -1;
+            if( _ttvProviderSelection.SelectedNodes.Count != 0 )
+                nPosition = _walkedNodes.IndexOf( _ttvProviderSelection.SelectedNodes[ 0 ] );
+
+            if( nPosition >= 0 )
+                _rememberedPositions[ _selectedProvider ] = nPosition;
+            else
+                _rememberedPositions.Remove( _selectedProvider );
+        }
+
+        /// <summary>
+        /// Selects the node remembered for the current provider. The first leaf chosen by Refill
+        /// stays selected if nothing is remembered or the tree has become too short.
+        /// </summary>
+        private void RestoreSelectedSource()
+        {
+            int nPosition;
+            if( _selectedProvider == null || !_rememberedPositions.TryGetValue( _selectedProvider, out nPosition ) )
+                return;
+
+            if( nPosition >= _walkedNodes.Count )
+                return;
+
+            _ttvProviderSelection.DeselectAll();
+            _walkedNodes[ nPosition ].Selected = true;
+            _walkedNodes[ nPosition ].Focus( 0 );
         }
 
         /// <summary>
